The demand rows option in the meter detail report parameters can drift away from the view model it stands for. A tick reaches the view model only once the check box loses focus, so a report started from a toolbar or shortcut can run with the old choice. Assigning MeterDetailsReportViewModel directly leaves the box tied to the previous instance. With no view model the box still takes clicks that go nowhere.

Ticks should count immediately, either way of supplying a view model should work, and without one, null included, the box should be unticked and greyed out.

The control has one job: keep chk_AlwaysDisplayDemandRows and the AlwaysDisplayDemandRows flag of the view model in step. Today that rests on the body of SetViewModel, which compares its argument with the public field MeterDetailsReportViewModel, stores it, clears the bindings and adds a new one on Checked. I see three ways for box and flag to part, and they share a cause: the binding is set up in one method with default settings, while the state it depends on is open to anyone.

The first is timing. The three-argument DataBindings.Add leaves the update mode at its WinForms default, OnValidation, so the flag is written when the check box is validated, which normally means when focus moves to another control. Toolbar items and shortcut keys often do not take focus. Suppose the flag is false, the user ticks the box and starts the report from such a button. Under the present lines the box shows a tick while AlwaysDisplayDemandRows is still false, and the report reads false. With DataSourceUpdateMode.OnPropertyChanged the click itself writes true, and the report reads true wherever the focus is.

The second is the public field. Say view model A is bound and some code assigns B to MeterDetailsReportViewModel. Nothing happens to the binding, so the box keeps editing A. A later SetViewModel(B) does not repair it, because the comparison finds B already held and skips the whole block. If the setter of a property of the same name does the binding, assigning B moves the box to B at once, and the later SetViewModel(B) is rightly a no-op.

The third is the time before any view model arrives. The box is enabled from construction, so a user can tick it although nothing is bound, and the tick is replaced by the flag's value as soon as a binding takes effect. Handing over null after a real view model is worse: the field becomes null, the old binding is cleared, and then DataBindings.Add throws because its data source is null. I want this to be an ordinary state, with the box greyed and unticked, since there is no value to show.

I turn the field into a property with the same name and type, and let SetViewModel simply assign it. ReportHolderView calls SetViewModel with its MeterDetailReportParametersViewModel, and that call compiles and binds as before. Code that reads or assigns the member also compiles unchanged. Only passing it by ref, or an assembly built earlier against the field, would notice, and I think neither is likely beyond an ordinary rebuild. Because the Windows Forms designer treats public properties differently from fields, I mark the property as not browsable and hidden from serialization, so that no designer file starts writing an assignment to it.

I consider dropping the data binding and handling CheckedChanged by hand, with a subscription to the view model for the other direction. That would also give immediate writes, but it needs unsubscribing, protection against loops, and knowledge of how the view model announces its changes. The binding already does all of that, so choosing its update mode is the smaller and safer step. I pass false for formattingEnabled, which is what the short overload uses, so conversion and error behaviour remain those of today. I also replace the string with nameof, so that a renamed flag fails at compile time. This needs a C# 6 compiler, which is probably in use but worth checking.

Order matters when the view model goes away. With immediate writes, unticking the box while it is still bound would write false into the view model being released. So the bindings are cleared first, and only then is Checked set to false. Moving from A to B has no such risk, because the old binding is gone before the new one pushes B's value into the box, and a binding does not write back while it is pushing.

The initial greyed state belongs in InitializeComponent, next to the other settings of the check box. The setter does not run the binding code when null is assigned and null is already held, so the starting state has to agree with what that code would produce. The comment at the top of the file also has to speak of an attached view model, not only of SetViewModel having run.

Tests should host the control on a shown form, because the binding needs a created control to become active. They should pin down that ticking the box sets the flag without a focus change, that assigning the property from A to B shows B's value and leaves A untouched by later clicks, and that null after a view model whose flag is true gives a greyed, unticked box while that flag stays true. A further case attaches a view model again afterwards and expects the box to be enabled and to show its flag.

@@ -1,8 +1,9 @@
 /*
- * Carries one option of the meter detail report. Once SetViewModel runs, the check box and the
- * view model's flag follow each other through a two-way WinForms binding, and the control keeps
- * nothing else.
+ * Carries one option of the meter detail report. While a view model is attached, the check box and
+ * the view model's flag follow each other through a two-way WinForms binding that writes each click
+ * at once. Without one the box is greyed out. The control keeps nothing else.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using Sytebex.UI.Reporting.UI.ViewModel;
 
@@ -14,7 +15,7 @@
     /// </summary>
     public class UserControlMeterDetailsReportParameters : UserControlReportParameters
     {
-        public MeterDetailsReportParametersViewModel MeterDetailsReportViewModel;
+        private MeterDetailsReportParametersViewModel meterDetailsReportViewModel;
         private System.ComponentModel.IContainer components = null;
         private GroupControl groupControl1;
         private CheckEdit chk_AlwaysDisplayDemandRows;
@@ -24,17 +25,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model the check box is bound to, or null while there is none. Assigning it
+        /// moves the binding, just as SetViewModel does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MeterDetailsReportParametersViewModel MeterDetailsReportViewModel
+        {
+            get { return meterDetailsReportViewModel; }
+            set
+            {
+                // Passing the instance already held does nothing.
+                if (meterDetailsReportViewModel != value)
+                {
+                    meterDetailsReportViewModel = value;
+                    BindDemandRowsOption(value);
+                }
+            }
+        }
+
         public void SetViewModel(MeterDetailsReportParametersViewModel viewModel)
         {
-            // Passing the instance already held does nothing. For a new instance, the old binding
-            // is cleared first, since a second binding on Checked would be rejected. The flag is
-            // named by a string, so renaming it breaks only at run time.
-            if (MeterDetailsReportViewModel != viewModel)
-            {
-                MeterDetailsReportViewModel = viewModel;
-                chk_AlwaysDisplayDemandRows.DataBindings.Clear();
-                chk_AlwaysDisplayDemandRows.DataBindings.Add("Checked", viewModel, "AlwaysDisplayDemandRows");
-            }
+            MeterDetailsReportViewModel = viewModel;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +59,25 @@
             base.Dispose(disposing);
         }
 
+        private void BindDemandRowsOption(MeterDetailsReportParametersViewModel viewModel)
+        {
+            // The old binding goes first: a second one on Checked would be rejected, and unticking
+            // the box below must not write into the view model being released.
+            chk_AlwaysDisplayDemandRows.DataBindings.Clear();
+            chk_AlwaysDisplayDemandRows.Enabled = viewModel != null;
+            if (viewModel == null)
+            {
+                chk_AlwaysDisplayDemandRows.Checked = false;
+                return;
+            }
+
+            // OnPropertyChanged writes each click at once. The default waits until focus leaves the
+            // box, which a toolbar button or a shortcut key does not bring about.
+            chk_AlwaysDisplayDemandRows.DataBindings.Add("Checked", viewModel,
+                nameof(viewModel.AlwaysDisplayDemandRows), false,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
         private void InitializeComponent()
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -55,6 +87,7 @@
             // 
             // chk_AlwaysDisplayDemandRows
             // 
+            this.chk_AlwaysDisplayDemandRows.Enabled = false;
             this.chk_AlwaysDisplayDemandRows.Location = new System.Drawing.Point(8, 26);
             this.chk_AlwaysDisplayDemandRows.Name = "chk_AlwaysDisplayDemandRows";
             this.chk_AlwaysDisplayDemandRows.Properties.Caption = "Always display demand rows";
